When a conclusion covering several months fails partway, the warning written for the user carries only the error message. Nothing says that earlier months already went through, so the user cannot tell where to resume. The warning should also state which months were concluded and from which month the rest is pending. The message handed back to the caller, and warnings for conclusions where no month succeeded, should stay as they are.

A conclusion is sent month by month and stops at the first failed post. At that point the failure branch makes sure retorno.mensagem has some text and hands exactly that text to insereAviso. If January and February are accepted and March is refused, the warning reads the same as if January had been refused. The code knows the difference when it writes the warning, but that information is dropped, and the user has to work out elsewhere which months still need sending.

The position is already there to be read. DateInitialCompetence only moves forward by AddMonths(1) after the check on retorno.sucesso, and a failure breaks out before that line, so after a failed post it still holds the refused month. The untouched starting date is still in isInitialCompetence. Comparing the two tells me whether anything went through, without a counter or a list of months. Since the warning now depends on that order, I want a comment beside the increment, so nobody later moves it above the check. The opening comment of the file also describes what the warning contains, so it has to mention the months.

I considered adding the detail to retorno.mensagem itself, which would be shorter. However, ControlePublicarDranenexProcessos receives that Retorno from concluirAtividade, and it probably shows or stores the message in its own way. I would rather leave the returned text alone and build the longer one only for insereAviso. I also leave out an end month for the pending part: "a partir de" the refused month is certain, while naming the last one would mean restating the loop's own end condition in a second place.

Take a range starting on 01/01/2024 and ending on 01/05/2024, with the third post failing with the message "Falha". Today the warning is "Falha". With the change it is "Falha (competências concluídas: 01/2024 a 02/2024; pendentes a partir de 03/2024)", and the Retorno still says "Falha". If the second post fails instead, only one month is done, so it reads "concluídas: 01/2024" with no range. If the very first post fails, the two dates are equal and the warning remains "Falha". The same holds when the final date is earlier than the initial one, because the date never advances and there is nothing to report. The parentheses keep the sentence readable whether or not the service's message ends in a full stop.

Tests should pin down those cases: failure on the first, second and third month, plus the reversed range, checking the warning text and the returned message separately. A start on 31/01/2024 is worth including: AddMonths lands on 29 February, and going back one month gives 29 January, so the month printed is still right even though the day has shifted. One thing still has to be checked outside this class: the warning is now somewhat longer, so the column that stores it should have room for roughly eighty more characters.

@@ -4,7 +4,9 @@
  * conclusion is sent once per month between an initial and a final competence date, and sending
  * stops at the first failed post. When any call fails, its message, or a default text when the
  * reply had none, is written as a warning through a database helper bound to the connection and
- * action data given at construction. The Retorno is then handed back to the caller.
+ * action data given at construction. When a conclusion stops partway, the warning also names the
+ * months already concluded and the month where sending stopped. The Retorno is then handed back to
+ * the caller, without that detail in its message.
  */
 using System;
 using atendimento.AtendimentoSolbenor.Dranenex.Api;
@@ -92,6 +94,8 @@
                 {
                     break;
                 }
+                // Advances only after a successful post, so after a failure the date still holds
+                // the refused month. The warning below relies on this.
                 DateInitialCompetence = DateInitialCompetence.AddMonths(1); //Adiciona 1 mês
             }
             //adiciona os dados às variaveis novamente
@@ -106,11 +110,32 @@
                 // the warning and the caller.
                 if (string.IsNullOrEmpty(retorno.mensagem))
                     retorno.mensagem = "Erro ao enviar a conclusão para o Dranenex Processos. Por favor aguarde alguns minutos e tente novamente.";
-                insereAviso(retorno.mensagem);
+                // Only the warning receives the months; the caller keeps the plain message.
+                insereAviso(detalhaCompetencias(retorno.mensagem, Convert.ToDateTime(isInitialCompetence), DateInitialCompetence));
             }
             iGravaLog.gravarLog("finalizando conclusão de atividade", 1, 0);
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds to the message the months already concluded and the first pending one. The message
+        /// is returned unchanged when no month was concluded.
+        /// </summary>
+        private string detalhaCompetencias(string asMensagem, DateTime aPrimeiraCompetencia, DateTime aCompetenciaPendente)
+        {
+            if (aCompetenciaPendente <= aPrimeiraCompetencia)
+                return asMensagem;
+
+            string lsPrimeira = aPrimeiraCompetencia.ToString("MM/yyyy");
+            string lsUltima = aCompetenciaPendente.AddMonths(-1).ToString("MM/yyyy");
+            string lsConcluidas = lsPrimeira;
+
+            //mais de um mês concluído, mostra o intervalo
+            if (lsUltima != lsPrimeira)
+                lsConcluidas = lsPrimeira + " a " + lsUltima;
+
+            return asMensagem + " (competências concluídas: " + lsConcluidas + "; pendentes a partir de " + aCompetenciaPendente.ToString("MM/yyyy") + ")";
         }
 
         /// <summary>
